When measurements of one rule come from several tabs, they are only merged if one of the infos in an orientation set has priority "0". A set with priorities such as "3", "1" and "2" is left completely unmerged, so that rule keeps separate measurements per tab.

Whoever sets up the join should be able to ask that such a set merge into its lowest numeric priority instead. This must be opt-in: existing use keeps today's results, and a "0" info always wins when present. Infos sharing the target's priority stay separate, as a second "0" does today.

The merge of a same-orientation set depends on one literal. The private Join picks its target with FirstOrDefault on Priority == "0", and everything after that sits inside a check that the target is not null. If no info in the set carries exactly "0", the set is skipped without any sign that a merge was possible, even though it holds at least two infos of the same rule.

This is easier to hit than it first seems, because each rule group is split into a vertical and a horizontal set before merging. A rule can have its "0" info in the vertical set while the horizontal set only holds "5" and "7". The vertical half then merges and the horizontal half does not. Nothing in the priorities says that the horizontal infos should stay apart; they simply lack the one value the lookup accepts.

I don't want to change this for everyone. The element measurer builds the class with the helper and the manager and calls Join straight away, and it should keep getting what it gets now. Leaving a set alone when it has no "0" may also be what some rule setups rely on, and I can't tell that from this code. So the fallback is a choice made at construction. A second constructor takes a boolean and chains to the two-argument one, while the two-argument constructor leaves the readonly field at its default of false. I prefer this to an optional parameter on the existing constructor, since the existing signature then stays as it is for subclasses and for already compiled callers.

The choice of target moves into a small method, FindPriorityInfo. It does the "0" lookup first and returns that result if it found something or if the fallback is off. Only otherwise does it look for the lowest number. That order matters: a set with "0" gives the same target whichever way the instance was built, so the option can only affect sets that are skipped today.

Priority is compared with a string literal, so it is a string and has to be parsed before "lowest" means anything. An ordinal string sort would put "10" before "2", which is plainly wrong for a rank. I use int.TryParse and skip values that don't parse, so an empty or textual priority can never become the target. Such an info can still be absorbed by a numeric one, just as any value other than "0" is absorbed by a "0" info now. If nothing parses, the method returns null and the set stays as it was. The strict less-than comparison keeps the first info on a tie, in line with FirstOrDefault.

The filter for absorbed infos has to change as well. It currently keeps every info whose priority is not "0". With a fallback target of "1" that filter would let the target through, so it would be asked to add its own lists to itself and would be queued for removal along with the rest. That would lose the whole set. Comparing against the target's own priority prevents this, and when the target is "0" the condition is exactly the old one.

That comparison also settles what happens to equals. The existing comment says a second "0" info is neither target nor absorbed, and I carry the same rule over to the fallback. One alternative is to exclude only the target by reference, but then two "1" infos would merge under the fallback and two "0" infos would merge as well, and that would change today's results. The comparison is on the text, so "1" and "01" count as different and the later one would be absorbed; I accept that for such an unusual spelling.

Take a vertical set with priorities "3", "1", "2" in that order. Under the present lines the lookup returns null and all three infos stay separate. With the fallback on, the loop takes "3" first, replaces it with "1", and keeps "1" when it reaches "2". The filter then passes "3" and "2", and the "1" info receives their measurables and measurements. With the fallback off, the result is null, as it is today.

A second set, "2", "2", "5", shows the tie. Today nothing happens. With the fallback on, the first "2" is the target, "5" goes into it, and the second "2" stays on its own. For "0", "5", "5", both the old and the new lines choose the "0" info and absorb both fives, with the option on or off.

Tests should pin down those three sets with the option on and off, plus one set with "10" and "2" to prove the comparison is numeric and one with only textual priorities to prove it stays untouched. The most important assertion is that the fallback target is still in the system list afterwards. The comments at the top and on the private Join describe "0" as a hard requirement, so they need to mention the fallback too.

@@ -3,7 +3,8 @@
  * JoinBetweenSameRuleTabsInfo by rule uid. It splits each group into vertical and horizontal sets,
  * using the order direction of the first measurement that has segments. In each set it folds the
  * other infos into the first info with priority "0", re-joins that info's measurements and queues
- * the absorbed infos. Only after every group is handled are the queued infos removed from the
+ * the absorbed infos. A set without a "0" info is left alone, unless the instance was created to
+ * fall back to the lowest numeric priority. Only after every group is handled are the queued infos removed from the
  * system list. Exceptions are swallowed at each level, so a failure can leave some groups merged
  * and others not.
  */
@@ -34,6 +35,11 @@
         /// </summary>
         private readonly List<MeasurementInfo> _joinedToRemoveFromAll
             = new List<MeasurementInfo>();
+        /// <summary>
+        /// When true, a set without a "0" info is merged into its lowest numeric priority.
+        /// False by default, which leaves such a set unmerged.
+        /// </summary>
+        private readonly bool _fallBackToLowestPriority;
 
         #endregion
 
@@ -41,6 +47,16 @@
         {
             _measurementManager = measurementManager;
             _helper = helper;
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether infos of one rule and orientation are also merged when
+        /// none of them has priority "0".
+        /// </summary>
+        public JoinSameRuleDifferentTabs(ElementMeasurerGeneric helper, MeasurementManager measurementManager, bool fallBackToLowestPriority)
+            : this(helper, measurementManager)
+        {
+            _fallBackToLowestPriority = fallBackToLowestPriority;
         }
 
 
@@ -109,9 +125,37 @@
         }
 
         /// <summary>
-        /// Needs at least two infos and one with priority "0"; otherwise nothing changes. Example:
-        /// A("0"), B("5"), C("5") gives A the measurables and measurements of B and C, queues B and
-        /// C for removal, then re-joins A. A second "0" info is neither target nor absorbed.
+        /// Returns the info that absorbs the others: the first one with priority "0" or, if there
+        /// is none and the fallback is on, the first one with the lowest numeric priority.
+        /// Priorities that are not whole numbers are never chosen. Null means nothing to merge into.
+        /// </summary>
+        private MeasurementInfo FindPriorityInfo(List<MeasurementInfo> infos)
+        {
+            var priority = infos.FirstOrDefault(x => x.JoinBetweenSameRuleTabsInfo.Priority == "0");
+            if (priority != null || !_fallBackToLowestPriority)
+                return priority;
+
+            int lowest = 0;
+            foreach (var info in infos)
+            {
+                int current;
+                if (!int.TryParse(info.JoinBetweenSameRuleTabsInfo.Priority, out current))
+                    continue;
+                // Strictly lower, so the first info wins when priorities are equal.
+                if (priority == null || current < lowest)
+                {
+                    priority = info;
+                    lowest = current;
+                }
+            }
+            return priority;
+        }
+
+        /// <summary>
+        /// Needs at least two infos and a target from FindPriorityInfo; otherwise nothing changes.
+        /// Example: A("0"), B("5"), C("5") gives A the measurables and measurements of B and C,
+        /// queues B and C for removal, then re-joins A. Another info with the same priority as the
+        /// target is not absorbed.
         /// </summary>
         private void Join(List<MeasurementInfo> sameRuleDifferentTabsVerticalDimensions)
         {
@@ -120,11 +164,12 @@
                 if (sameRuleDifferentTabsVerticalDimensions.Count > 1)
                 {
 
-                    var priority = sameRuleDifferentTabsVerticalDimensions.FirstOrDefault(x => x.JoinBetweenSameRuleTabsInfo.Priority == "0");
+                    var priority = FindPriorityInfo(sameRuleDifferentTabsVerticalDimensions);
                     if (priority != null)
                     {
+                        // Comparing with the target's own priority also keeps the target out.
                         sameRuleDifferentTabsVerticalDimensions
-                            .Where(x => x.JoinBetweenSameRuleTabsInfo.Priority != "0")
+                            .Where(x => x.JoinBetweenSameRuleTabsInfo.Priority != priority.JoinBetweenSameRuleTabsInfo.Priority)
                             .ForEachExt(x =>
                             {
                                 priority.Measurables.AddRange(x.Measurables);
